Converting a CLR Type to a BasicType drops whether it was the Nullable form. Both typeof(int?) and typeof(int) give BasicType.Int32, and the documentation tells callers to track nullability themselves. Code that reflects over fields and properties, then builds simple fields from them, has to repeat its own Nullable detection next to every conversion. That duplication can drift from the rules this class applies.

I want the reverse conversion to be able to report nullability as well. The result should feed straight back into the nullable-aware forward conversion and reproduce the original Type for every type the class recognises. Existing calls should behave exactly as they do now.

Today ConvertTypeToBasicType tests each recognised value type against both its plain and its Nullable<T> form in a single condition. It returns the same enum member for either, so the answer for typeof(int?) is BasicType.Int32, exactly as for typeof(int). The forward direction already has the matching concept. ConvertBasicTypeToType(aBasictype, isNullable) wraps value types in Nullable<T> when asked. The two directions are therefore not symmetric: one takes a nullability flag and the other silently throws it away. Its summary says the information "must be kept separately if it is needed". Callers that reflect over members and then build a simple property field pass a separate nullable value, which they probably compute with their own check.

I will add a second ConvertTypeToBasicType overload with an out bool isNullable parameter. It returns the same BasicType as the existing method and also reports whether the argument was the Nullable<T> form. I prefer an out parameter to a separate predicate, because the caller wants both answers at the same point of use. It also mirrors the (BasicType, bool) pair that the forward overload already takes, so the pair can go from one method straight into the other. Changing the existing single-argument method is not an option. BaseStatement, SelectQueryParser, MappableTypeFilter and TypeParser all call it and rely on getting only the enum back.

The body delegates to the existing ConvertTypeToBasicType, so there is exactly one mapping chain and the two overloads cannot disagree. For the flag I use Nullable.GetUnderlyingType from the standard library, but only after IsBasicType has accepted the argument. That ordering matters for two reasons. First, Nullable.GetUnderlyingType throws ArgumentNullException for null. The existing method quietly returns BasicType.Object for null, and I want the new overload to stay just as quiet, which the short-circuit gives for free. Second, a Nullable form of a value type the chain does not know, such as Nullable<DateTimeOffset>, maps to BasicType.Object. Reporting true for it would produce a pair that does not round-trip, because ConvertBasicTypeToType(Object, true) gives typeof(object).

Reference types need a decision. String, byte[] and object can hold null, but the forward overload ignores isNullable for them and returns the same Type either way. I report false for them. Then ConvertBasicTypeToType(result, isNullable) gives back exactly the argument for every Type that IsBasicType accepts, and the flag means one thing only: "this was Nullable<T>". A caller that wants "can hold null" can still add its own reference-type check on top.

Some examples. Under the present lines, typeof(int?) gives BasicType.Int32, and the caller cannot tell it from typeof(int) without its own test. With the new overload, typeof(int?) gives Int32 with isNullable true. Feeding that pair to ConvertBasicTypeToType(Int32, true) yields typeof(Nullable<Int32>), the original. typeof(string) gives String with false, and ConvertBasicTypeToType(String, false) is typeof(string). typeof(float[]) gives Object with false, the same enum result as today.

Some comments become inaccurate and need mending. The file header says each method is a chain of equality tests that returns on the first match. The new overload is not a chain, so that sentence gets a qualification and a mention of the second overload. The summary of the existing ConvertTypeToBasicType says nullability must be kept separately. It should instead say that this overload loses it and point to the one that reports it. Its round-trip example can then use the new overload. I also add a sentence to the nullable-aware ConvertBasicTypeToType summary, so a reader of the forward direction learns where its second argument can come from.

Nothing else changes. The single-argument overload keeps its chain and results. IsBasicType and ConvertDbTypeToTDbVendor are untouched. Adding an overload with a different arity and an out parameter does not disturb overload resolution for the existing one-argument calls.

A test should pin the round trip. For every BasicType member except Object, convert to its Type with isNullable true and with false, then pass each through the new overload. The test should assert that the enum member comes back, that the flag matches for value types and is false for String and ByteArray, and that ConvertBasicTypeToType(result, flag) reproduces the Type. Further cases should cover a null argument (Object, false, no exception), Nullable<DateTimeOffset> (Object, false), and typeof(object) (Object, false).

@@ -2,9 +2,11 @@
  * Translates between the project's BasicType enumeration, CLR System.Type objects and the SQL
  * parser's TDbVendor values. The two ConvertBasicTypeToType overloads go from enum to Type, and
  * one of them can produce the Nullable<T> form for value types. ConvertTypeToBasicType goes back,
- * folding a Nullable<T> onto the same enum member as T. IsBasicType tells whether a Type is one
- * that the reverse mapping tests for explicitly. Each method is a chain of equality tests that
- * returns on the first match. Unmatched input falls through to typeof(object), BasicType.Object,
+ * folding a Nullable<T> onto the same enum member as T; its second overload also reports through
+ * an out flag whether the Nullable<T> form was given. IsBasicType tells whether a Type is one
+ * that the reverse mapping tests for explicitly. Apart from that second overload, which reuses the
+ * first, each method is a chain of equality tests that returns on the first match. Unmatched
+ * input falls through to typeof(object), BasicType.Object,
  * false or DbVGeneric rather than throwing.
  */
 using System;
@@ -51,7 +53,9 @@
         /// Same mapping, but when isNullable is true each value type comes back wrapped, e.g.
         /// (Int32, true) yields typeof(int?) while (Int32, false) yields typeof(int). String,
         /// ByteArray and Object are reference types and return the same Type either way, so
-        /// isNullable has no effect on them. Unmatched values again give typeof(object).
+        /// isNullable has no effect on them. Unmatched values again give typeof(object). The
+        /// ConvertTypeToBasicType overload with an out flag yields the argument pair that
+        /// reproduces a given Type through this method.
         /// </summary>
         public static Type ConvertBasicTypeToType(BasicType aBasictype, bool isNullable)
         {
@@ -113,10 +117,11 @@
 
         /// <summary>
         /// Reverse of ConvertBasicTypeToType: typeof(int?) and typeof(int) both give
-        /// BasicType.Int32, so whether the type was nullable is lost and must be kept separately if
-        /// it is needed. Unrecognised types return BasicType.Object, which cannot be told apart
-        /// from typeof(object), so call IsBasicType first when the difference matters. Round-trip
-        /// example: int? gives Int32, and ConvertBasicTypeToType(Int32, true) gives int? back.
+        /// BasicType.Int32, so this overload loses whether the type was nullable; the overload
+        /// with an out flag reports it. Unrecognised types return BasicType.Object, which cannot be
+        /// told apart from typeof(object), so call IsBasicType first when the difference matters.
+        /// Round-trip example: int? gives Int32 (with isNullable true from the other overload), and
+        /// ConvertBasicTypeToType(Int32, true) gives int? back.
         /// </summary>
         public static BasicType ConvertTypeToBasicType(Type aPrimitiveDotNetType)
         {
@@ -143,6 +148,24 @@
         }
 
         /// <summary>
+        /// Same mapping as ConvertTypeToBasicType, but also reports through isNullable whether the
+        /// argument was the Nullable&lt;T&gt; form of a mapped value type, e.g. typeof(int?) gives
+        /// BasicType.Int32 with isNullable true and typeof(int) gives BasicType.Int32 with false.
+        /// Reference types (string, byte[], object), Nullable forms of unmapped value types and a
+        /// null argument all report false, so ConvertBasicTypeToType(result, isNullable) gives the
+        /// argument back for every Type that IsBasicType accepts.
+        /// </summary>
+        public static BasicType ConvertTypeToBasicType(Type aPrimitiveDotNetType, out bool isNullable)
+        {
+            BasicType result = ConvertTypeToBasicType(aPrimitiveDotNetType);
+            // Nullable.GetUnderlyingType throws on null, and only the Nullable forms that the
+            // chain above tests for explicitly should be reported, so IsBasicType is checked first.
+            isNullable = IsBasicType(aPrimitiveDotNetType)
+                && Nullable.GetUnderlyingType(aPrimitiveDotNetType) != null;
+            return result;
+        }
+
+        /// <summary>
         /// Picks the SQL parser's vendor dialect for a database type. MSAccess, MSSql, Oracle and
         /// MySql each map to their own vendor, and every other DatabaseType value falls through to
         /// DbVGeneric. A new database type therefore needs a branch here to get a specific dialect.
